The nearby places list is rebuilt on every location update. Each GPS fix starts a fresh network query and installs a new adapter. A user scrolling through the list is thrown back to the top even when the device has barely moved. Coming back from a place's details screen does the same. The list should stay as it is until the device has moved a meaningful distance from where it was loaded. A failed load must still be retried on a later update, and a freshly created view must always get its list.

PlaceList hands OnLoadData to a LocationHelper in RequestLocationUpdates mode, so OnLoadData runs for every fix the helper delivers. Each run does three things. It writes the static Model.Place.Latitude and Longitude. It awaits Model.Place.Find for the new coordinates. Then it posts OnLoadedData, which assigns a brand new PlaceListAdapter to the ListView. A new adapter resets the list to its first row. So every GPS update, however small, costs a network round trip and also resets the list to the top under the user's finger. The existing comment in OnLoadedData already says it runs once per location callback, which is why it detaches the click handler before attaching it.

The same happens on resume. OnResume creates a new helper every time, and its first fix reloads the list even after a short trip to PlaceDetails. With no fix at all, the default location is used, and each of those callbacks reloads the same default list again.

What I want is a distance gate. PlaceList remembers the location the shown list belongs to in a new LoadedLocation field. OnLoadData skips the query when the new location lies within a fixed ReloadDistance of it, which I set to 200 meters. Android's Location.DistanceTo gives the separation in meters as a float, so the check is LoadedLocation.DistanceTo(location) < ReloadDistance. I could instead ask the location helper for fewer updates, but its interface is defined elsewhere and PlaceSearch shares it. A gate inside the fragment keeps the change to the one place that reloads. Also, a time-based throttle would still jump the list when the user stands still.

The static Model.Place coordinates are still written before the gate. Their comment calls them the last location seen here, and other code probably reads them for distances. Skipping the gate for them keeps that true and keeps those readers current.

Ordering matters because OnLoadData is async void and can overlap with itself. If LoadedLocation were set only after Find returned, a second fix arriving during the await would pass the gate and start a duplicate query. So I claim LoadedLocation before the await and keep the previous value in a local. If Find throws, the catch puts the previous value back. The next update is then measured against the list that is actually shown, so it retries instead of being swallowed. The completion still posts OnLoadedData after a failure, as today. A callback dropped by the gate returns before that post. Its progress bar is handled by the in-flight load, or was already hidden by an earlier one.

The fragment's view can be torn down and rebuilt while the fragment object survives, for example from the back stack. The new view starts with a visible progress bar and no adapter, while LoadedLocation would still block the next fix. So OnCreateView clears LoadedLocation, and the first update after it always loads. Whenever Show creates a new PlaceList, the field simply starts out null. Two comments also have to change. The header describing PlaceList's reload behaviour should mention the distance. The OnLoadedData comment should say it runs once per load, not once per callback.

Two examples. Suppose the list was loaded at point A and a fix arrives 50 meters away. Today that triggers Find and a new adapter. With the gate, DistanceTo returns 50, which is below 200, so nothing is queried and the list keeps its scroll position. A fix 300 meters from A reloads in both cases, and LoadedLocation becomes the new point. Repeated null fixes now resolve to DefaultLocation at distance 0, so only the first one loads. The warning toast still appears for each, as it did before, because it comes ahead of the gate.

A test should pin down that several fixes within 200 meters produce exactly one Find call, and that a fix 200 meters or more away produces a second. A Find failure should leave the next nearby fix free to retry. A recreated view should reload on its first fix.

@@ -1,7 +1,8 @@
 /*
  * Holds three tab fragments: a static help page, a list of places near the device, and a text
  * search over places. PlaceList and PlaceSearch each create a LocationHelper on every resume and
- * pause it on pause. PlaceList reloads its list from the location callback. PlaceSearch only
+ * pause it on pause. PlaceList reloads its list from the location callback, but only once the
+ * device is some distance from where the shown list was loaded. PlaceSearch only
  * stores the location and queries again on resume and on each text change. Both run network calls
  * on pool threads and post results back through Activity.RunOnUiThread. That call is
  * null-conditional in the completion paths, so a fragment detached meanwhile drops the update.
@@ -47,6 +48,11 @@
 		private View View;
 		private ProgressBar ProgressBar;
 		List<Model.Place> Places = new List<Model.Place> ();
+		// Location the shown list was loaded for, or is being loaded for; null until the first
+		// load starts.
+		Android.Locations.Location LoadedLocation;
+		// Updates closer than this many meters to LoadedLocation keep the current list.
+		private const float ReloadDistance = 200f;
 
 		public PlaceList ()
 			: base()
@@ -65,6 +71,10 @@
 
 			ProgressBar = View.FindViewById<ProgressBar>(Resource.Id.ProgressBar);
 			ProgressBar.Visibility = ViewStates.Visible;
+
+			// A fresh view starts empty, so the next location update must load it whatever the
+			// distance from the previous load.
+			LoadedLocation = null;
 
 			// The header counts load independently of the location-driven list below.
 			System.Threading.ThreadPool.QueueUserWorkItem (o => OnLoadInfo ());
@@ -84,12 +94,22 @@
 			// with any other code that reads them.
 			Model.Place.Latitude = location.Latitude;
 			Model.Place.Longitude = location.Longitude;
+			// Small moves, and a repeated default location, keep the list already shown or being
+			// loaded so the user's scroll position is not reset on every update.
+			if (LoadedLocation != null && LoadedLocation.DistanceTo (location) < ReloadDistance)
+				return;
+			// Claimed before the await so that updates arriving meanwhile are measured against
+			// this load instead of starting another one.
+			var previousLocation = LoadedLocation;
+			LoadedLocation = location;
 			try {
 				var query = new Model.Place.Query ();
 				query.latitude = location.Latitude;
 				query.longitude = location.Longitude;
 				Places = await Model.Place.Find(query, false, false);
 	        } catch (Exception ex) {
+				// A failed load gives up its claim, so the next update may retry from here.
+				LoadedLocation = previousLocation;
 	            System.Console.WriteLine(ex.Message);
 				Activity?.RunOnUiThread (() => Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show());
 	        }
@@ -105,8 +125,8 @@
 			// Population
 			ListView list = View.FindViewById<ListView> (Resource.Id.List);
 			list.Adapter = new PlaceListAdapter (Activity, Places);
-			// OnLoadedData runs once per location callback, so the handler is detached before it
-			// is attached to keep one PlaceDetails launch per tap.
+			// OnLoadedData runs once per load, and loads repeat as the device moves, so the handler
+			// is detached before it is attached to keep one PlaceDetails launch per tap.
 			list.ItemClick -= OnListItemClick;
 			list.ItemClick += new EventHandler<ListView.ItemClickEventArgs> (OnListItemClick);
 		}
